Scope boxes that are turned in plan are judged by the upright rectangle around them, not by their own outline. An element standing in one of the empty corners of that rectangle is returned as inside the box, and a neighbouring scope box placed there counts as nested. Results for a rotated box should follow its real outline, both for collected elements and for nested boxes, while elements that run parallel to the rotated sides and do fit must still be returned. Boxes square to the model axes must keep their present results.

The collector asks Revit for the scope box's bounding box and builds an Outline from its Min and Max. That box is aligned to the model axes. For a scope box drawn square to those axes it coincides with the box itself, so BoundingBoxIsInsideFilter answers the right question. For a scope box turned in plan it is a larger upright rectangle with four triangular corners that the user never enclosed, and everything in those corners passes the filter.

Nesting has the same flaw. GetNestedScopeBoxes compares the candidate's bounding box with the parent's bounding box through IsStrictlyInsideXY, so a separate scope box tucked into one of the empty corners is reported as a child. The strict comparison is sound; it simply receives the wrong rectangle for a rotated parent.

Take a square scope box centred on the origin and turned by 45 degrees, with its corners at (10, 0), (0, 10), (-10, 0) and (0, -10). Its bounding box runs from -10 to 10 on both axes. A post occupying 8 to 9 in both X and Y fits in that rectangle, so today it is collected if its height fits too. Measured along the box's own axes, the box reaches about 7.07 each way from the centre, while the post lies between about 11.31 and 12.73 on one of them. It is clearly outside and should be dropped.

The natural remedy is to measure in the box's own axes. There a rotated box becomes an ordinary rectangle again, and the existing IsStrictlyInsideXY on two BoundingRectangleXY values can do the comparison. I only need the direction of one level edge, its perpendicular, and the dot products of points with those two. That avoids a general point-in-polygon routine and keeps one definition of containment in the class.

The bounding box cannot supply the direction, so it has to come from the geometry of the scope box. As I understand the Revit API, a scope box exposes its edges as Line objects through get_Geometry, and the level ones run either along or across the box, so any of them gives the rotation. This is the assumption I most want checked in a live model. If no level edge can be read, I log a warning and go on with the bounding box alone, which is exactly today's judgement, so a failure there costs precision and never a crash or an empty result.

The tempting shortcut for elements is to project the four corners of the element's bounding box into the box's axes. It is wrong in the most common case. Picture a thin wall from (1, -8) to (8, -1), parallel to one side of the rotated box. Along the box axes it spans about -4.95 to 4.95 one way and sits at about -6.36 the other way, so it is inside the limit of 7.07. Its bounding box, though, has a corner at (8, -8), which lands at about -11.31. Testing that corner would throw out a wall that today is rightly returned.

So for a rotated box I collect points from the element's actual geometry: triangulated faces of solids, mesh vertices, bounded curves, polylines and points, descending into family instances with GetInstanceGeometry so the coordinates are those of the model. Triangulating faces rather than walking edges matters for curved shapes, whose surface can bulge past every edge. Only an element that yields no points at all falls back to the corners of its bounding box, which is a strict reading but the best available for it.

The current filter stays as the first stage. Anything wholly inside the rotated box has a bounding box wholly inside the scope box's bounding box, so the filter cannot lose a valid element. It also keeps handling height, since the rotation is in plan only, and it limits the expensive geometry reading to elements that already pass. In the loop I keep IsCollectableModelElement first, so an element rejected by that test never has its geometry opened.

Nesting follows the same two steps. The present comparison of bounding boxes runs first and rejects most candidates cheaply. Only when it succeeds and the parent is rotated do I take the candidate's outline, using its real corners if it is rotated too and its bounding box corners otherwise, and compare that in the parent's axes. A rotated child in an upright parent needs no extra work, because its corners are strictly inside an upright rectangle exactly when its bounding box is.

For the same rotated parent, consider an upright scope box covering 7 to 9 in X and Y. Today 7 is greater than -10 and 9 is less than 10, so it is added as nested. In the parent's axes it spans about 9.90 to 12.73 on one axis against a limit of 7.07, so it is no longer a child. A small upright box from -1 to 1 spans about -1.41 to 1.41 on both axes and remains nested.

Round-off needs some care, because projected coordinates are no longer exact. Revit's filter most likely accepts an element that touches the scope box, so for elements I widen the limits by a small length, and a wall lying flush with a rotated side is not lost to noise. Nesting is documented as strict, so there I narrow the parent by the same length, and a child sharing a rotated edge stays outside. A millionth of a foot is far below anything modelled. A similar threshold on direction components decides whether a box counts as square.

When the box is square to the axes, no rotation frame is produced and both conditions reduce to the comparisons made today, with the same order of results. That includes a quarter turn, where the level edge still runs along a model axis and the bounding box is already the true outline. The public signatures stay as they are, so callers compile unchanged; what they notice is fewer elements and fewer nested boxes around rotated scope boxes, plus the warning when the rotation cannot be read.

The exclusive collection is documented as omitting elements that sit inside a nested child, and it probably gains from this without a change to its logic. An element beside a rotated child, in the corner of that child's bounding box, would no longer be claimed by the child and would remain with the parent. I state this in its summary, because it is a visible shift in who owns such an element. The summaries on the other methods also need to say when the bounding box decides and when the rotated outline does.

Tests need a real Revit document, since both geometry and bounding boxes come from the API. They should pin the corner post as excluded and the parallel wall as included for the 45 degree box, the upright box from 7 to 9 as not nested and the one from -1 to 1 as nested. A wall flush with a rotated side should stay in, and a child sharing a rotated edge should stay out. Finally, the same layout with an unrotated box should return the same ids as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,6 +15,16 @@
     public sealed class ScopeBoxElementCollector
     {
         /// <summary>
+        /// Unit direction components below this value count as zero.
+        /// </summary>
+        private const double DirectionTolerance = 1e-6;
+
+        /// <summary>
+        /// Round-off allowance, in feet, for coordinates measured along rotated axes.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
+
+        /// <summary>
         /// Plan-XY strict containment: <paramref name="innerRect"/> is entirely inside
         /// <paramref name="outerRect"/> (all four edges strictly greater / less).
         /// Z is ignored.
@@ -29,7 +40,8 @@
         }
 
         /// <summary>
-        /// Convenience overload against two plan bounding boxes.
+        /// Convenience overload against two plan bounding boxes. Only the axis-aligned boxes are
+        /// compared; a rotation of the elements they belong to is not considered.
         /// </summary>
         public static bool IsStrictlyInsideXY(BoundingBoxXYZ inner, BoundingBoxXYZ outer)
         {
@@ -58,8 +70,9 @@
         }
 
         /// <summary>
-        /// For each candidate ScopeBox: keep it when its bounding box lies strictly inside
-        /// <paramref name="scopeBox"/> on plan-XY. Returns the subset of <paramref name="candidates"/>
+        /// For each candidate ScopeBox: keep it when its outline lies strictly inside
+        /// <paramref name="scopeBox"/> on plan-XY. A rotated parent is judged by its rotated
+        /// outline, not by its bounding box. Returns the subset of <paramref name="candidates"/>
         /// that are nested children of <paramref name="scopeBox"/>. The candidate list is typically the
         /// output of <see cref="GetAllScopeBoxes"/> but any list works.
         /// </summary>
@@ -82,6 +95,9 @@
                 return result;
             }
 
+            // Null for a parent that is square to the model axes.
+            RotatedPlanFrame parentFrame = GetRotatedPlanFrame(scopeBox);
+
             using var enumerator = candidates.GetEnumerator();
 
             while (enumerator.MoveNext())
@@ -101,7 +117,9 @@
                     continue;
 
                 // Only XY is compared, so a child at a different height still counts as nested.
-                if (IsStrictlyInsideXY(candidateBox, parentBox))
+                // The bounding boxes settle most candidates; a rotated parent needs the closer look.
+                if (IsStrictlyInsideXY(candidateBox, parentBox)
+                    && (parentFrame is null || IsScopeBoxInsideFrame(candidate, candidateBox, parentFrame)))
                     result.Add(candidate);
             }
 
@@ -110,7 +128,8 @@
 
         /// <summary>
         /// Returns the Ids of every collectable model element whose bounding box
-        /// lies inside <paramref name="scopeBox"/>.
+        /// lies inside <paramref name="scopeBox"/>. When the scope box is rotated in plan, the
+        /// element's geometry must also lie inside the rotated outline.
         /// </summary>
         public static List<ElementId> GetElementsInsideScopeBox(Document doc, Element scopeBox, View view = null, HashSet<BuiltInCategory> allowedCategories = null)
         {
@@ -139,6 +158,10 @@
             // Filters by full 3D containment, unlike the XY-only nesting test, so elements that
             // stick out above or below the box are left out.
             BoundingBoxIsInsideFilter scopeFilter = new BoundingBoxIsInsideFilter(new Outline(box.Min, box.Max));
+
+            // The bounding box of a rotated scope box is larger than the box itself, so the filter
+            // is only a first pass then. Null for a scope box that is square to the model axes.
+            RotatedPlanFrame scopeFrame = GetRotatedPlanFrame(scopeBox);
 
             // With a view, only elements in that view are considered.
             FilteredElementCollector collector = view is not null
@@ -149,7 +172,9 @@
 
             foreach (Element eachElement in collector)
             {
-                if (IsCollectableModelElement(eachElement, allowedCategories))
+                // Geometry is read last, and only for a rotated scope box, because it is costly.
+                if (IsCollectableModelElement(eachElement, allowedCategories)
+                    && (scopeFrame is null || IsElementInsideFrame(eachElement, scopeFrame)))
                     result.Add(eachElement.Id);
             }
 
@@ -197,7 +222,8 @@
         /// Like <see cref="GetElementsInsideScopeBox"/>, but elements that also sit inside a
         /// nested child scope box (found among <paramref name="nestedCandidates"/> via
         /// <see cref="GetNestedScopeBoxes"/>) are omitted. If no nested candidates lie inside
-        /// this parent, behaves like <see cref="GetElementsInsideScopeBox"/>.
+        /// this parent, behaves like <see cref="GetElementsInsideScopeBox"/>. A rotated child
+        /// claims only the elements inside its rotated outline.
         /// </summary>
         public static List<ElementId> GetExclusiveElementsInsideScopeBox(Document doc, Element scopeBox, IEnumerable<Element> nestedCandidates, View view = null,
                                                                          HashSet<BuiltInCategory> allowedCategories = null)
@@ -230,6 +256,161 @@
             return parentIds.Where(eid => !childMembership.Contains(eid)).ToList();
         }
 
+        /// <summary>
+        /// Reads the plan rotation of a scope box from its edges. Returns null when the box is
+        /// square to the model axes, where the bounding box already is its true outline, and
+        /// when no level edge can be read.
+        /// </summary>
+        private static RotatedPlanFrame GetRotatedPlanFrame(Element scopeBox)
+        {
+            Logger.LogDebug($"{nameof(ScopeBoxElementCollector)}.{nameof(GetRotatedPlanFrame)}");
+
+            GeometryElement geometry = scopeBox.get_Geometry(new Options());
+            List<Line> edges = geometry is null ? new List<Line>() : geometry.OfType<Line>().ToList();
+
+            // Level edges run either along or across the box, so any one of them gives the rotation.
+            Line levelEdge = edges.FirstOrDefault(edge => Math.Abs(edge.Direction.Z) < DirectionTolerance);
+
+            if (levelEdge is null)
+            {
+                Logger.LogWarning($"{nameof(ScopeBoxElementCollector)}.{nameof(GetRotatedPlanFrame)}: scope box Id={scopeBox.Id.Value} has no readable level edge — using its bounding box only.");
+                return null;
+            }
+
+            XYZ direction = levelEdge.Direction;
+
+            if (Math.Abs(direction.X) < DirectionTolerance || Math.Abs(direction.Y) < DirectionTolerance)
+                return null;
+
+            List<XYZ> corners = edges.SelectMany(edge => new[] { edge.GetEndPoint(0), edge.GetEndPoint(1) }).ToList();
+
+            return new RotatedPlanFrame(direction, corners);
+        }
+
+        /// <summary>
+        /// Strict plan containment of a candidate scope box in a rotated parent.
+        /// </summary>
+        private static bool IsScopeBoxInsideFrame(Element candidate, BoundingBoxXYZ candidateBox, RotatedPlanFrame parentFrame)
+        {
+            List<XYZ> corners = GetRotatedPlanFrame(candidate)?.Corners ?? GetPlanCorners(candidateBox);
+
+            // The parent is narrowed slightly so that a shared edge never counts as inside.
+            return IsStrictlyInsideXY(parentFrame.Project(corners), parentFrame.GetBounds(-LengthTolerance));
+        }
+
+        /// <summary>
+        /// Plan containment of an element in a rotated scope box, judged by the element's geometry.
+        /// Its bounding box would be too coarse: that of a wall parallel to a rotated side can
+        /// stick out of the scope box although the wall does not.
+        /// </summary>
+        private static bool IsElementInsideFrame(Element elem, RotatedPlanFrame scopeFrame)
+        {
+            List<XYZ> points = new List<XYZ>();
+            AddGeometryPoints(elem.get_Geometry(new Options()), points);
+
+            // Elements without usable geometry can only be judged by their bounding box.
+            if (points.Count == 0)
+            {
+                BoundingBoxXYZ elementBox = elem.get_BoundingBox((View)null);
+
+                if (elementBox is null)
+                    return false;
+
+                points = GetPlanCorners(elementBox);
+            }
+
+            // The outline is widened slightly so that an element flush with a side is kept.
+            return IsStrictlyInsideXY(scopeFrame.Project(points), scopeFrame.GetBounds(LengthTolerance));
+        }
+
+        /// <summary>
+        /// Adds points that span the given geometry, in model coordinates, to <paramref name="points"/>.
+        /// </summary>
+        private static void AddGeometryPoints(GeometryElement geometry, List<XYZ> points)
+        {
+            if (geometry is null)
+                return;
+
+            foreach (GeometryObject item in geometry)
+            {
+                switch (item)
+                {
+                    case GeometryInstance instance:
+                        AddGeometryPoints(instance.GetInstanceGeometry(), points);
+                        break;
+                    case Solid solid:
+                        // Faces rather than edges, since a curved face can bulge past its edges.
+                        foreach (Face face in solid.Faces)
+                        {
+                            Mesh faceMesh = face.Triangulate();
+
+                            if (faceMesh is not null)
+                                points.AddRange(faceMesh.Vertices);
+                        }
+                        break;
+                    case Mesh mesh:
+                        points.AddRange(mesh.Vertices);
+                        break;
+                    case Curve curve when curve.IsBound:
+                        points.AddRange(curve.Tessellate());
+                        break;
+                    case PolyLine polyLine:
+                        points.AddRange(polyLine.GetCoordinates());
+                        break;
+                    case Point point:
+                        points.Add(point.Coord);
+                        break;
+                }
+            }
+        }
+
+        private static List<XYZ> GetPlanCorners(BoundingBoxXYZ box)
+        {
+            return new List<XYZ>
+            {
+                new XYZ(box.Min.X, box.Min.Y, box.Min.Z),
+                new XYZ(box.Max.X, box.Min.Y, box.Min.Z),
+                new XYZ(box.Max.X, box.Max.Y, box.Min.Z),
+                new XYZ(box.Min.X, box.Max.Y, box.Min.Z)
+            };
+        }
+
+        /// <summary>
+        /// Plan axes of a rotated scope box. Measured along them the box is a plain rectangle.
+        /// </summary>
+        private sealed class RotatedPlanFrame
+        {
+            private readonly XYZ _axisX;
+            private readonly XYZ _axisY;
+
+            public List<XYZ> Corners { get; }
+
+            public RotatedPlanFrame(XYZ direction, List<XYZ> corners)
+            {
+                _axisX = new XYZ(direction.X, direction.Y, 0).Normalize();
+                _axisY = new XYZ(-_axisX.Y, _axisX.X, 0);
+                Corners = corners;
+            }
+
+            /// <summary>
+            /// Extents of the points along the axes of this frame.
+            /// </summary>
+            public BoundingRectangleXY Project(List<XYZ> points)
+            {
+                return new BoundingRectangleXY(points.Min(p => p.DotProduct(_axisX)), points.Min(p => p.DotProduct(_axisY)),
+                                               points.Max(p => p.DotProduct(_axisX)), points.Max(p => p.DotProduct(_axisY)));
+            }
+
+            /// <summary>
+            /// Extents of the scope box itself, moved outwards by <paramref name="margin"/> on every side.
+            /// </summary>
+            public BoundingRectangleXY GetBounds(double margin)
+            {
+                BoundingRectangleXY bounds = Project(Corners);
+                return new BoundingRectangleXY(bounds.MinX - margin, bounds.MinY - margin, bounds.MaxX + margin, bounds.MaxY + margin);
+            }
+        }
+
         public class BoundingRectangleXY
         {
             public double MinX { get; set; }
